A record keeps its lohnverant contact in five separate fields: name, first name, phone, e-mail and Anrede. Nothing treats them as one person. Code that switches to another contact must remember every field, or the new name ends up beside the old phone number. Code that shows the contact must decide for itself whether there is one and what to call it. The record should be able to report whether a contact exists, supply a short label for it, and replace or remove it as a whole. Listeners should hear when the label or presence may have changed. Stored columns and existing properties must keep working as today.

The four text setters lohnverantname, lohnverantvorname, lohnveranttelefon and lohnverantemail each do one thing: they pass their own value to SetPropertyValue. The setter of fk_lohnverantanrede does the same. Together these five values describe one contact, and the converter elsewhere in the program confirms this, because it maps lohnverantname and lohnveranttelefon to members that begin with SalaryResponsible. In this class, however, the five properties know nothing of each other.

The first consequence concerns replacing a contact. Suppose the record holds first name "Max", name "Muster" and phone "100", and a caller assigns "Eva" and "Beispiel" to the first name and the name. The present setters store exactly those two values, so the record now says that Eva Beispiel answers on "100". Nothing fails and nothing warns. The caller has to know that there are five fields and has to assign all of them, including those for which the new person has no value.

The second consequence concerns reading. There is no member that says whether a contact exists at all. A caller has to test several strings, and each caller can choose a different set. One may look only at lohnverantname and miss a contact that consists of an e-mail address, while another may count a stray Anrede as a person. The same holds for the text that a form or a message would show for the contact.

I want one rule for both questions, so I start with the label. LohnverantAnzeige joins lohnverantvorname and lohnverantname with a space and trims the result. If nothing is left, it falls back to the e-mail address, then to the phone number, and finally to an empty string. HatLohnverant is then simply the question whether that label has any characters. The two can never contradict each other, and a contact that is reported as present always has something to display.

The Anrede deliberately does not count towards presence. On its own it identifies nobody, and a selection list can easily leave a value there. It still belongs to the contact when the contact is replaced or removed, because an old Anrede beside a new name is the same kind of mixture as an old phone number.

For replacement I add SetLohnverant, which takes all five values as required parameters. I considered optional parameters, but they would bring back the original problem: a caller could leave out the phone number without noticing. With required parameters, a missing value has to be written as null, and null then really clears the field. ClearLohnverant is the same operation with five nulls. In the example above, SetLohnverant(2, "Eva", "Beispiel", null, null) leaves no trace of "100", and LohnverantAnzeige gives "Eva Beispiel".

Another possibility is a separate contact class that the record refers to, or an XPO struct property. Either would be tidier on paper, but both would probably change how the columns are mapped, and the existing names are used by several mappers and by the tests' object initialisers. The data also has to stay where it is. I therefore keep the five properties as they are and put the new members on top of them.

The new properties are computed, so they must not become columns. XPO normally ignores a property without a setter, but I mark both with NonPersistent so that the intent is explicit and survives if someone later adds a setter. The attribute comes from DevExpress.Xpo, which is already imported. One limit follows from this: neither property can serve as a filter that runs in the database, so a query still has to name the stored columns.

Computed properties do not announce their own changes, so a bound control would keep showing an old label. SetPropertyValue returns true when the value really changed, and the four text setters can use that result to call OnLohnverantChanged. This method raises OnChanged for both computed names. All four texts can influence the label through the fallbacks, so all four setters need the call. The fk_lohnverantanrede setter does not, since neither computed property reads it. A phone change on a record with a name raises the two notifications although the label stays the same. I accept that, because a redundant refresh is cheaper than keeping a copy of the previous label.

Replacing the contact needs more care. If each assignment inside SetLohnverant announced the label at once, a listener would read it between two assignments and see "Eva Muster", a person who never existed. While the method runs, a flag therefore makes OnLohnverantChanged only remember that something changed. Once all five values are in place, the pair of notifications is raised a single time. If all four texts equal the stored ones, no computed notification is raised. The notifications of the individual stored properties still arrive one after another, as they would with separate assignments.

The flag is reset in a finally block. A handler attached to one of the stored properties can throw, and without the finally the object would then stay silent about its label until a later replacement ran to its end. The remembered change is cleared at the start of every replacement, so an interrupted call cannot leak into the next one. Loading is the other special case: XPO fills properties while it reads a row, and nobody needs label notifications then, so OnLohnverantChanged returns immediately when IsLoading is true.

For existing callers, assigning any single property still goes through the same SetPropertyValue call with the same property name and backing field. What they can notice is two additional change notifications after a text of the contact changes. Code that reacts to every property name without looking at it would run more often. I expect that to be harmless, but it is worth checking where the Changed event of this class is handled.

Tests should pin down the label for a full name, for a first name alone, for only an e-mail address, for only a phone number and for an empty record, with HatLohnverant agreeing each time. A record with nothing but an Anrede must report no contact. Replacing a full contact with one that has only names must leave phone and e-mail cleared. A listener that records LohnverantAnzeige on its notification must see the final label exactly once per replacement. Saving and reloading such a record should also show that the five stored values come back and that no additional column is expected.

@@ -4,6 +4,8 @@
  * and the session sees the object as modified. String getters return the stored text passed
  * through SecureTrim, while setters store the value exactly as given. The sal_burstelle collection
  * is the one side of an association whose other end is sal_burstelle.fk_bur.
+ * The lohnverant columns together describe one contact. LohnverantAnzeige and HatLohnverant are
+ * computed from them and never stored; SetLohnverant and ClearLohnverant change them as a whole.
  */
 using Commons;
 using DevExpress.Xpo;
@@ -103,7 +105,11 @@
         public string lohnverantname
         {
             get => flohnverantname.SecureTrim();
-            set => SetPropertyValue("lohnverantname", ref flohnverantname, value);
+            set
+            {
+                if (SetPropertyValue("lohnverantname", ref flohnverantname, value))
+                    OnLohnverantChanged();
+            }
         }
 
         private string flohnverantname;
@@ -111,7 +117,11 @@
         public string lohnverantvorname
         {
             get => flohnverantvorname.SecureTrim();
-            set => SetPropertyValue("lohnverantvorname", ref flohnverantvorname, value);
+            set
+            {
+                if (SetPropertyValue("lohnverantvorname", ref flohnverantvorname, value))
+                    OnLohnverantChanged();
+            }
         }
 
         private string flohnverantvorname;
@@ -119,7 +129,11 @@
         public string lohnveranttelefon
         {
             get => flohnveranttelefon.SecureTrim();
-            set => SetPropertyValue("lohnveranttelefon", ref flohnveranttelefon, value);
+            set
+            {
+                if (SetPropertyValue("lohnveranttelefon", ref flohnveranttelefon, value))
+                    OnLohnverantChanged();
+            }
         }
 
         private string flohnveranttelefon;
@@ -127,7 +141,11 @@
         public string lohnverantemail
         {
             get => flohnverantemail.SecureTrim();
-            set => SetPropertyValue("lohnverantemail", ref flohnverantemail, value);
+            set
+            {
+                if (SetPropertyValue("lohnverantemail", ref flohnverantemail, value))
+                    OnLohnverantChanged();
+            }
         }
 
         private string flohnverantemail;
@@ -141,5 +159,77 @@
         }
 
         private int? ffk_lohnverantanrede;
+        private bool fLohnverantUpdating;
+        private bool fLohnverantPending;
+
+        /// <summary>
+        /// Label of the contact: first name and name, else the e-mail address, else the phone
+        /// number. Empty when there is no contact.
+        /// </summary>
+        [NonPersistent]
+        public string LohnverantAnzeige
+        {
+            get
+            {
+                string fullName = (lohnverantvorname + " " + lohnverantname).Trim();
+                if (fullName.Length > 0)
+                    return fullName;
+                if (!string.IsNullOrWhiteSpace(lohnverantemail))
+                    return lohnverantemail;
+                return string.IsNullOrWhiteSpace(lohnveranttelefon) ? string.Empty : lohnveranttelefon;
+            }
+        }
+
+        /// <summary>
+        /// True when the contact has a label. fk_lohnverantanrede alone does not make a contact.
+        /// </summary>
+        [NonPersistent]
+        public bool HatLohnverant => LohnverantAnzeige.Length > 0;
+
+        /// <summary>
+        /// Replaces the whole contact. A null argument clears its field, so nothing of the
+        /// previous contact remains. The computed properties are announced once, at the end.
+        /// </summary>
+        public void SetLohnverant(int? anrede, string vorname, string name, string telefon, string email)
+        {
+            fLohnverantPending = false;
+            fLohnverantUpdating = true;
+            try
+            {
+                fk_lohnverantanrede = anrede;
+                lohnverantvorname = vorname;
+                lohnverantname = name;
+                lohnveranttelefon = telefon;
+                lohnverantemail = email;
+            }
+            finally
+            {
+                fLohnverantUpdating = false;
+            }
+
+            if (fLohnverantPending)
+                OnLohnverantChanged();
+        }
+
+        /// <summary>
+        /// Removes the contact, including fk_lohnverantanrede.
+        /// </summary>
+        public void ClearLohnverant() => SetLohnverant(null, null, null, null, null);
+
+        private void OnLohnverantChanged()
+        {
+            if (IsLoading)
+                return;
+
+            // Within SetLohnverant the fields are a mix of two contacts, so listeners have to wait.
+            if (fLohnverantUpdating)
+            {
+                fLohnverantPending = true;
+                return;
+            }
+
+            OnChanged("LohnverantAnzeige");
+            OnChanged("HatLohnverant");
+        }
     }
 }
